A timed level whose LevelStarTimes list is missing or holds fewer than three times throws as soon as the timer reaches an absent entry. This can happen on the very first call from OnEnable. Such levels should instead fall back to zero stars and a dashed target time.

Set_Timer increments TargetTimeCount and, while it is at most 3, reads LevelStarTimes[TargetTimeCount - 1] four times to set the target time and format the text. Only the doc comment states that the array needs at least three entries, and nothing enforces it. Level objects are built in code from a StarTimes list, so a level with one or two times, an empty array or a null field is plausible.

For an empty or null array, the first call comes from OnEnable. It throws before PlayAreaManager.myScript.Is_ProgressBar = true runs, so the level comes up half configured. With two entries, the third call throws an IndexOutOfRangeException. Set_Stars is never called and the text keeps the previous target.

I want the check to follow the data rather than the literal 3. I compute the number of usable targets as the smaller of 3 and the array length, or 0 when the array is null, and compare TargetTimeCount against that. Once the data runs out, the existing else branch already does the right thing: Set_Stars(0), CurrentStarCount = 0 and "--:--:--". No new fallback path is needed. I considered padding the array with default times, but an invented target would award stars the level designer never set.

I also add one print on the first call when fewer than three targets exist. That way a designer notices the incomplete data, which would otherwise only show up as a level with a low star ceiling. Levels with three or more entries behave exactly as before, including the test that overrides LevelStarTimes[1] and calls Set_Timer.

Examples: with LevelStarTimes = {40, 30}, calls one and two still give 3 and 2 stars with 40 and 30 as targets. Call three used to throw; it now gives 0 stars and "--:--:--". With a null array, the first call used to throw a NullReferenceException inside OnEnable. Now it prints the warning, sets 0 stars, and OnEnable goes on to enable the progress bar. A test should pin down both the short-array and the null cases.

@@ -73,13 +73,19 @@
     }
     /// <summary>
     /// Each call advances one target: calls 1 to 3 give 3, 2 and 1 stars, and later calls give 0
-    /// stars and a dashed time. LevelStarTimes needs at least three entries.
+    /// stars and a dashed time. If LevelStarTimes is null or has fewer than three entries, calls
+    /// past its last entry also give 0 stars and a dashed time instead of failing.
     /// </summary>
     public void Set_Timer()
     {
         print("Here");
         TargetTimeCount++;
-        if (TargetTimeCount <= 3)
+        int availableTargets = LevelStarTimes == null ? 0 : Mathf.Min(3, LevelStarTimes.Length);
+        if (TargetTimeCount == 1 && availableTargets < 3)
+        {
+            print("LevelStarTimes has only " + availableTargets + " target times");
+        }
+        if (TargetTimeCount <= availableTargets)
         {
             LevelManager.myScript.CurrentTargetTime = LevelStarTimes[TargetTimeCount - 1];
             TargetStarCount--;
